An event in MultipleEvents can be signalled on its own by index, but it can only be cleared, polled or waited for together with all the others. A thread interested in one event is woken by any of them and uses up a signal meant for something else, and dropping one stale signal drops them all. Let callers clear, check and wait for a single event by its index, leaving the other events' signals pending. The existing whole-group calls must behave as they do now, and indexes past the last event must not throw or block.

The class pairs each auto-reset event with an int code, and Set already has a form that takes an index: it stores the code in m_RetCode[idx] and signals only m_Events[idx]. Nothing on the receiving side matches it. Reset() loops over every event, IsReset() polls all the handles with one WaitForMultipleObjects call, and Wait( int timeout ) blocks on the whole group as soon as m_EvCount is above 1. A signal can be aimed at one event, but it can't be collected from one event.

That matters because these are auto-reset events, so a satisfied wait consumes the signal. Take three events where event 0 has been set with code 5 and nothing else is signalled, and a caller that really cares about event 2. Today it calls Wait( 1000 ), returns immediately with 5, and the signal on event 0 is gone. The caller can't put it back safely, and it isn't even told which index the 5 came from, since only the code is returned.

The natural shape is an index overload of each of the three operations, with the index first, because Set( int ret ) and Set( int idx, int ret ) already follow that pattern. Wait( int idx, int timeout ) then reads like its neighbour. Both parameters are int, so a swapped call would compile, but Set( int idx, int ret ) carries the same risk and a consistent order is the best defence against it.

I considered having the group wait report the index that woke it. That helps a dispatcher, but not the thread that wants event 2 only: the signal on event 0 would still be consumed before the caller learned that it was the wrong one. Waiting again in a loop would also mean recomputing the remaining timeout each time. Waiting on the single handle avoids both problems, and WaitForSingleObject is already imported and used for the case of one event.

The delicate part is turning the wait result into a code. At present the value returned by Windows is used directly as a subscript, m_RetCode[ret], which is right for a group wait because the result is WAIT_OBJECT_0 plus the index. A wait on one handle always succeeds with 0, whichever event the handle belongs to. Reusing that subscript as it stands would give m_RetCode[0] for every index, a quiet error that a test using only event 0 would never notice.

So I move the translation into a private GetRetCode( int first, uint ret ), where first is the index at which the waited range begins, and the success case reads m_RetCode[first + ret]. The group wait passes 0, so a result of 2 still selects m_RetCode[2]. A wait on event 2 passes 2 and gets 0 from Windows, which selects m_RetCode[2] too. Keeping the timeout and failure mapping in one place also means the two waits can't drift apart, which copying the if chain into a second method would invite.

Here is the earlier example with the new call. Event 0 holds code 5 and is signalled, then event 2 is set with code 7. Wait( 2, 1000 ) waits on m_Handles[2] alone, gets 0, and returns 7. Event 0 is still signalled, so a following Wait( 0, 0 ) returns 5. If event 2 is never set, Wait( 2, 1000 ) runs for its full second and returns eRET.TIMEOUT, whatever event 0 is doing. A timeout of -1 casts to the infinite wait, just as it does for the group.

Indexes past the end need a decision. Set( int idx, int ret ) ignores idx at or above m_EvCount, so I use the same bound throughout. Reset( 3 ) on three events does nothing. IsReset( 3 ) answers true, because Set never signals such an event and true is the answer for an event without a signal. Wait( 3, -1 ) starts from WAIT_FAILED, skips the Windows call and returns ERR_ABNORMAL at once; reporting a timeout would be misleading, and blocking forever would be worse. A negative index still throws from the array access, which is also what Set does with one.

IsReset( int idx ) keeps an awkward trait of the group version: polling an auto-reset event that is signalled resets it, so a false answer consumes the signal. I could signal the event again afterwards, but that could revive a signal that another thread's Reset or wait had just dealt with, and it would make the two overloads differ. I prefer to keep the meaning and state it in the comment. The improvement is that only the named event is touched, where the group poll can take the signal of any event.

Locking follows what is there. Both Reset forms and both IsReset forms hold the instance lock, while the waits hold none. Taking the lock in the new wait would be harmful, because a thread blocked on event 2 would stop others from resetting anything. It also means that a group wait and a single wait running together compete for the same signal, and only one of them gets it. That is how auto-reset events work, so it goes in the comment rather than into extra machinery.

The one-argument forms keep their signatures and their results. In Wait( int timeout ) only the translation moves; the choice between the two Windows calls stays where it is, including the direct use of m_Handles[0] when there is a single event. The header comment describes the group behaviour only, so it needs to mention the index forms, and the comment on the subscript has to explain the offset instead of a direct index.

A test should use at least three events and an index other than 0, with a different code on each event. It should pin that waiting on event 2 returns its code while event 0 stays pending, that Reset( 2 ) leaves event 0 signalled, and that IsReset( 2 ) is true while event 0 is set. It should also cover idx equal to the event count for all three operations, with an infinite timeout for the wait, and a group wait woken by event 2 to show that the shared translation still picks the same code.

@@ -2,8 +2,9 @@
  * Holds a fixed number of auto-reset events, each paired with an int return code, and lets one
  * thread wait for any of them. Set stores the code for an index and then signals that event. Wait
  * blocks on all the handles, or on the single handle when there is one, and returns the code of
- * the event that woke it, or TIMEOUT or ERR_ABNORMAL. Reset and IsReset lock the instance; Set and
- * Wait do not.
+ * the event that woke it, or TIMEOUT or ERR_ABNORMAL. Reset, IsReset and Wait act on the whole
+ * group by default; given an index they act on that one event and leave the signals of the others
+ * pending. Reset and IsReset lock the instance; Set and Wait do not.
  */
 using System;
 using System.Threading;
@@ -65,6 +66,16 @@
             }
         }
 
+        // 個別にリセット
+        // Only this event loses its signal; the other events keep theirs. An index at or above
+        // the event count is ignored, as it is in Set.
+        public void Reset( int idx )
+        {
+            lock(this){
+                if( idx < m_EvCount ) m_Events[idx].Reset();
+            }
+        }
+
         // リセット確認
         public bool IsReset()
         {
@@ -78,11 +89,26 @@
             return bRet;
         }
 
+        // 個別にリセット確認
+        // An index at or above the event count is reported as reset, because Set never signals it.
+        public bool IsReset( int idx )
+        {
+            bool bRet = false;
+            lock(this){
+                // As in the group check, a false result consumes the signal, but only the signal
+                // of this event.
+                if( idx >= m_EvCount )
+                    bRet = true;
+                else if( WaitForSingleObject( m_Handles[idx], 0 ) == WAIT_TIMEOUT )
+                    bRet = true;
+            }
+            return bRet;
+        }
+
         // 単数指定なら函数切り替え
         public int Wait( int timeout )
         {
             uint ret;
-            int ret2=(int)RemoteIntf.eRET.ERR_ABNORMAL;
             if( m_EvCount > 1 ){
                 // With bWaitAll false, the call returns WAIT_OBJECT_0 plus the lowest signaled
                 // index; a timeout of -1 casts to 0xFFFFFFFF, the Win32 infinite wait.
@@ -91,8 +117,34 @@
             else{
                 ret = WaitForSingleObject( m_Handles[0], (uint)timeout );
             }
-            // WAIT_OBJECT_0 is 0, so any other result serves directly as an index: event 2 firing
-            // returns 2 and yields m_RetCode[2].
+            return GetRetCode( 0, ret );
+        }
+
+        // 個別に待機
+        // Returns the same kinds of result as the group wait, but only the event at idx can end
+        // the wait early; a signal on any other event stays pending. An auto-reset event releases
+        // one waiter per signal, so a group wait running at the same time competes for it.
+        // An index at or above the event count can never be signaled, so ERR_ABNORMAL is returned
+        // at once instead of blocking.
+        public int Wait( int idx, int timeout )
+        {
+            uint ret = WAIT_FAILED;
+            if( idx < m_EvCount ){
+                // A timeout of -1 is the infinite wait here too.
+                ret = WaitForSingleObject( m_Handles[idx], (uint)timeout );
+            }
+            return GetRetCode( idx, ret );
+        }
+
+        // 待機結果をリターンコードに変換
+        // first is the index of the first event waited on: 0 for the group, or the index of the
+        // single event.
+        private int GetRetCode( int first, uint ret )
+        {
+            int ret2=(int)RemoteIntf.eRET.ERR_ABNORMAL;
+            // WAIT_OBJECT_0 is 0, so any other result is an offset from first. Event 2 firing
+            // returns 2 in a group wait (first is 0) and 0 in a wait on event 2 alone (first
+            // is 2); both yield m_RetCode[2].
             if( ret == WAIT_TIMEOUT ){
                 // タイムアウト
                 ret2 = (int)RemoteIntf.eRET.TIMEOUT;
@@ -103,7 +155,7 @@
             }
             else{
                 // イベント発生
-                ret2 = (int)m_RetCode[ret];
+                ret2 = (int)m_RetCode[first + ret];
             }
             return ret2;
         }
@@ -126,7 +178,8 @@
         // 外部公開ではなさそうなので、範囲チェック簡略化
 		public void Set( int idx, int ret )
 		{
-			// Indexes at or above the event count are ignored, and nothing is signaled.
+			// Indexes at or above the event count are ignored, and nothing is signaled. The index
+			// forms of Reset, IsReset and Wait use the same bound.
 			if( idx < m_EvCount ){
 				m_RetCode[idx] = ret;
 				m_Events[idx].Set();
